The paralysis tint fails badly when its data is incomplete. If the avatar has no player view yet, creating the effect throws a null reference. If no buff info was supplied, or the avatar has no buff data, the update throws before it can end the effect, so the body can stay black. A missing avatar is ignored without a word. Creation should survive these gaps, and an effect whose buff cannot be checked should end and restore the body color. Each case should leave a readable warning that identifies the map and buff. Complete data should behave as now.

The effect depends on three things it does not control: the avatar, the avatar's view and the buff it follows. CreateEffect tests only the first. It checks that EffectAvatar is not null and then calls SetBodyColor on EffectAvatar.PlayerView without looking at the view. An avatar whose view is not there therefore raises a null reference, and since the tint goes on at construction, the exception leaves the constructor and lands in whatever code was handling the buff.

The polling in Update has the same weakness with a worse result. It evaluates EffectAvatar.PlayerVO.buffVO.hasBuff(this.BuffInfo.buffid), and any of PlayerVO, buffVO or BuffInfo being null makes that line throw. DestroyEffect sits behind the condition, so it is never reached: the tick object is not unregistered and the color is not reset. The next tick probably runs into the same exception again, and the body stays black until one of the earlier checks happens to end the effect.

Take an avatar with a working view and null buff info on map 1001. Today the body turns black, and the first Update that gets as far as the buff check throws a null reference with no hint of which effect or map is involved. With the new check the same Update logs "ParalysisBuffEffectAction: no buff info was given, so its end cannot be polled (map 1001, no buff)", calls DestroyEffect and returns. For an avatar without a player view, with buff 42 on the same map, construction today throws; afterwards it logs that the body is not tinted, ending in "(map 1001, buff 42)", and finishes normally.

I considered wrapping the calls in a try/catch, but that would also swallow faults inside SetBodyColor or hasBuff, which are real bugs and should stay loud. Update already has a pattern for states it cannot continue from: test, DestroyEffect, return. Following it keeps the ending in one place, where the tick object is unregistered before the color is reset. I could also let an effect without buff info run on until the map changes or the avatar dies, but then nothing would tie the tint to a buff any more, and a stuck black body is exactly what I want to avoid.

The new checks go directly before the buff poll, not at the top of Update. That way the endings that come earlier still win and stay silent, because they are ordinary ways for the effect to finish. Only the two cases that would have thrown produce a warning there. Each is followed by DestroyEffect, so it should appear once per effect and not flood the log, provided that the engine really stops ticking an object after RemoveTickObject.

In CreateEffect a null avatar was already harmless, but it was also invisible, so it now gets a warning and the method returns. A missing player view is treated the same way. I am not adding a later attempt to tint once the view appears: that would be new behavior, whereas today the case simply fails. With null buff info the tint is still applied at construction and then removed at the first buff check, so there may be a brief flash of black; I accept that so that construction does not change for such a caller.

The warnings share one small helper so that they all carry the map id and the buff. It has to cope with null buff info itself, or reporting the problem would raise the same exception, so it writes "no buff" in that case. It also runs during construction, which means the constructor has to have set the map id and the buff before it calls CreateEffect; that order is worth checking. The header comment describes when the effect is tinted and when it ends, so it needs the new cases too.

A test should build the effect with a null avatar and with an avatar lacking a player view, and expect no exception and one warning each. It should then tick an effect with null buff info, and one whose avatar has no buffVO, and expect one warning, a white body and an unregistered tick object. A last case with complete data and an active buff should stay black and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Tints an avatar's body black while a paralysis buff lasts and sets it back to white when the
- * effect ends. The tint is applied in the constructor. Update ends the effect on a map change, a
- * missing or inactive avatar view, loss of the buff, or death. DestroyEffect unregisters the tick
- * object before resetting the color.
+ * effect ends. The tint is applied in the constructor, or skipped with a warning when there is no
+ * avatar or player view. Update ends the effect on a map change, a missing or inactive avatar view,
+ * loss of the buff, or death; missing buff info or a missing buff list also ends it, with a warning.
+ * DestroyEffect unregisters the tick object before resetting the color.
  */
 using JZWLBaseEngine = PrireLin.ZALMERIOBaseEngine;
 using UnityEngine;
@@ -36,11 +37,20 @@
 
     private void CreateEffect()
     {
-        if (this.EffectAvatar != null)
+        if (this.EffectAvatar == null)
         {
-            // The tint goes on at construction, with no delay.
-            this.EffectAvatar.PlayerView.SetBodyColor(Color.black);
+            this.WarnProblem("no avatar was given, so nothing is tinted");
+            return;
         }
+
+        if (this.EffectAvatar.PlayerView == null)
+        {
+            this.WarnProblem("the avatar has no player view, so the body is not tinted");
+            return;
+        }
+
+        // The tint goes on at construction, with no delay.
+        this.EffectAvatar.PlayerView.SetBodyColor(Color.black);
     }
 
 	private void RemoveBuffEffect()
@@ -75,6 +85,21 @@
             return;
         }
 
+        // Without a buff id or a buff list the expiry can never be found, so the effect ends here.
+        if (this.BuffInfo == null)
+        {
+            this.WarnProblem("no buff info was given, so its end cannot be polled");
+            this.DestroyEffect();
+            return;
+        }
+
+        if (this.EffectAvatar.PlayerVO == null || this.EffectAvatar.PlayerVO.buffVO == null)
+        {
+            this.WarnProblem("the avatar has no buff list to poll");
+            this.DestroyEffect();
+            return;
+        }
+
         // Buff expiry is found by polling the avatar's buff list with the buff id on each tick.
         if (!this.EffectAvatar.PlayerVO.buffVO.hasBuff(this.BuffInfo.buffid))
         {
@@ -89,6 +114,13 @@
         }
     }
 
+    // Names the map and the buff, so that a warning can be traced to the effect that raised it.
+    private void WarnProblem(string problem)
+    {
+        string buffText = this.BuffInfo != null ? "buff " + this.BuffInfo.buffid : "no buff";
+        Debug.LogWarning("ParalysisBuffEffectAction: " + problem + " (map " + this.lastMapID + ", " + buffText + ")");
+    }
+
     private void DestroyEffect()
     {
         JZWLBaseEngine.RemoveTickObject(this);
